The missile motor can only be sent to a fixed point. To chase something that moves, a caller has to hand over a fresh position every frame, and even then the missile steers for where the target is rather than where it will be. Let a caller give the motor a target once and have it keep steering for that target until it gets another order. Add an optional, tunable limit on how many seconds ahead it may aim, off by default. If the target disappears, the missile should carry on toward its last destination. Sending it to a fixed point must work as it does now and must end any pursuit.

The motor keeps a single destination, destPosition, and MoveTo is a plain assignment to it. The header says each Update picks the side the destination lies on and pushes sideways, so the steering only cares about where that one vector currently is. Nothing in MoveTo remembers what the point belonged to. A missile sent at a moving object is really sent at the spot the object occupied when the call was made.

A concrete case shows the gap. Take a missile at (0, 0, 0) and a target at (30, 0, 40) moving at 3 units per second along x. One call to MoveTo with the target's position stores (30, 0, 40). Two seconds later the target is at (36, 0, 40), but the stored destination is still (30, 0, 40). The caller can repeat the call every frame, but that puts a piece of the missile's own job into every script that fires one, and it still only ever aims at the target's present position.

I want the motor to hold the target itself and refresh destPosition from it at the top of Update, before any steering is worked out. That leaves the steering as it is: it goes on reading one vector, and that vector is simply up to date. The alternative is to thread a target through the side test and the turning circle test, which would touch far more and give two sources of truth for the same question. I also considered a MoveTo overload taking a Transform, but a separate Follow method says plainly that the order lasts, where MoveTo is about one point.

Aiming ahead belongs with this, because a body on a curving path that chases a present position tends to end up trailing behind. The limit is a public field, maxLeadTime, next to the other tuning values, and it starts at 0. At 0 the destination is exactly the target's position, so following is the simplest pursuit until someone opts in. The lead is the horizontal distance to the target divided by maxVelocity, capped by maxLeadTime. This is an estimate and not a solved intercept, but it is recomputed every frame and shrinks as the missile closes in, so the error shrinks with it.

With the same numbers, maxVelocity at its default of 5 and maxLeadTime set to 2, the distance is 50 units and the raw flight time is 10 seconds. The cap brings that down to 2, and the destination becomes (36, 0, 40). If the target were only 5 units away, the flight time would be 1 second and the aim point would sit 3 units ahead of it. With maxLeadTime left at 0, both cases give the target's own position.

The target's velocity needs some care. For an object moved by script I take the distance covered since the previous frame and divide by Time.deltaTime, so 0.06 units over a 0.02 second frame gives 3 units per second. A simulated rigidbody moves in physics steps that need not line up with frames, and the same division could then jump between zero and too much. For those I read the body's own velocity. A kinematic body may be moved directly without a useful velocity, so it goes through the frame difference as well. Vertical motion is dropped from both the velocity and the distance, since the header describes speed being held along a horizontal direction.

Several values could spoil the arithmetic. A paused game gives a Time.deltaTime of zero, and maxVelocity is a public field that could be set to zero. Either would mean dividing by zero, so in those cases the destination is just the target's position with no lead. A negative maxLeadTime would aim behind the target, so I treat it the same as 0.

A target can be destroyed in mid-flight, which is an ordinary event for something being shot at. Unity's comparison with null is true for a destroyed object, so the refresh returns early and destPosition keeps its last value. Passing null to Follow has the same effect. Some callers will probably repeat Follow every frame out of habit, so the remembered position is only reset when the target actually changes. Otherwise a repeated call could erase the movement that the velocity estimate depends on.

MoveTo has to clear the target, or the next Update would overwrite the new point. For anyone who never calls Follow, that is the only difference in MoveTo and it has no effect: the target is already null, the refresh returns at once, and destPosition is whatever MoveTo stored. Existing setups should therefore fly as they do today.

Tests should pin down that the destination matches a moving target with maxLeadTime at 0, and that it lands at (36, 0, 40) in the example above with a limit of 2. They should also check that destroying the target leaves the last destination in place, that MoveTo during a pursuit wins and stays won on the following frames, and that a zero Time.deltaTime never puts a NaN into the destination.

@@ -3,7 +3,8 @@
  * the side the destination lies on and pushes sideways toward it, or away from it if it sits
  * inside the turning circle. It then rescales velocity to maxVelocity along the body's own
  * horizontal direction. All physics runs in Update scaled by Time.deltaTime, and facingDirection
- * carries from one frame to the next.
+ * carries from one frame to the next. destPosition is a fixed point given to MoveTo or, while a
+ * target is followed, a point refreshed from that target at the start of each Update.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     Vector3 facingDirection = new Vector3(1, 0, 0);
 
     Vector3 destPosition;
+    Transform followTarget;
+    Vector3 lastTargetPosition;
 
     public float speed = 15;
     public float snappyness = 1;
@@ -24,6 +27,10 @@
     public float turnRate = 1.0f;
     public float maxVelocity = 5;
     public float radiusFactor = 1.6f;
+    /// <summary>
+    /// Most seconds to aim ahead of a followed target; 0 aims at the target itself.
+    /// </summary>
+    public float maxLeadTime = 0;
 
     public static MovementMotorForMisile Create(GameObject target, float speed, float snappyness, float turningSmoothing)
     {
@@ -60,9 +67,47 @@
         velocity.Normalize();
     }
 	
+    /// <summary>
+    /// Refreshes destPosition from the followed target, ahead of it by the flight time at
+    /// maxVelocity but never by more than maxLeadTime.
+    /// </summary>
+    private void TrackTarget()
+    {
+        // Also true once the target is destroyed; destPosition then keeps its last value.
+        if (followTarget == null)
+        {
+            return;
+        }
+
+        Vector3 targetPosition = followTarget.position;
+        Vector3 moved = targetPosition - lastTargetPosition;
+        lastTargetPosition = targetPosition;
+        destPosition = targetPosition;
+        if (maxLeadTime <= 0 || maxVelocity <= 0 || Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        // A simulated body moves in physics steps, so its own velocity is steadier than the
+        // difference between two frames.
+        Vector3 targetVelocity = moved / Time.deltaTime;
+        Rigidbody targetBody = followTarget.rigidbody;
+        if (targetBody != null && !targetBody.isKinematic)
+        {
+            targetVelocity = targetBody.velocity;
+        }
+        targetVelocity.y = 0;
+
+        Vector3 offset = targetPosition - transform.position;
+        offset.y = 0;
+        destPosition += targetVelocity * Mathf.Min(offset.magnitude / maxVelocity, maxLeadTime);
+    }
+
 	// Update is called once per frame
     void Update()
     {
+        TrackTarget();
+
         // Built from last frame's facingDirection; facing +z, left is (-1, 0, 0) and right is (1,
         // 0, 0).
         Vector3 left = Vector3.Cross(facingDirection, Vector3.up);
@@ -138,9 +183,27 @@
         return angle * (Vector3.Dot(axis, Vector3.Cross(dirA, dirB)) < 0 ? -1 : 1);
     }
 
+    /// <summary>
+    /// Flies toward a fixed point and ends any pursuit started by Follow.
+    /// </summary>
     public void MoveTo(Vector3 worldPosition)
     {
+        followTarget = null;
         destPosition = worldPosition;
+    }
+
+    /// <summary>
+    /// Keeps flying toward target as it moves, until the next MoveTo or Follow. With null, or once
+    /// the target is destroyed, the last destination stands.
+    /// </summary>
+    public void Follow(Transform target)
+    {
+        // Repeating the call for the same target must not disturb the velocity estimate.
+        if (target != null && target != followTarget)
+        {
+            lastTargetPosition = target.position;
+        }
+        followTarget = target;
     }
 
     public bool isLeft(Vector3 currentPosition, Vector3 velocity, Vector3 destPosition)
